In stage two of the puzzle, clicking a stone cancels the pending hint and nothing replaces it. A player who clicks a stone before opening the stopcock sees no water move and gets no pointer towards the stopcock. A player who has opened it and clicked one stone is never pointed to the other.

After each stone click in this stage, five idle seconds should bring up guidance on a step that is still left: the stopcock while it is closed, otherwise a remaining stone. Once all three have been used, no further hint should appear.

Stage two asks for three actions: the stopcock, which reaches WaterP4 as case 0, and two stones, which arrive as cases 1 and 2. WaterP4 begins by removing whatever coroutine _stoneHintCorP4 holds. The only place in that method that starts a fresh one is the end of the case 0 flow, inside the branch that has just called Hint on the stones. So the stage gets one delayed hint, and any stone click before it fires takes it away for good.

The stones can be used before the stopcock. Cases 1 and 2 set their flag, hide their effects and hand their row to WaitForUpWaterOver, and the comment there says the flow waits for case 0. A child who taps a stone first therefore sees no water arrive. That is the moment when a pointer to the stopcock helps most, and the present code schedules nothing.

The cause is twofold. Cases 1 and 2 never restart the hint, and StoneHintCoroutineP4 only knows about stones. Restarting the present coroutine from those cases would not be enough, because with the stopcock still closed it would point at the other stone. That is a legal action, but it does not get the water moving. The hint has to look at the state of the stage when it fires.

I keep StoneHintCoroutineP4 as the single hint for this stage and let it choose its target. After the wait it checks whether the stopcock has been opened. If not, it calls ShowGuidance on stopCockCtrl and ends. Otherwise it gathers the stones whose objects are still active and shows guidance on a random one. If none is active it does nothing. A second coroutine just for the stopcock would need its own handle and its own cancelling, and the two could overlap.

For the stopcock I add a flag, _isStopCockOpenP4, rather than reuse _isUpP4. The latter turns true only inside the callback that runs when the case 0 flow has finished, so it stays false while the water is still climbing. A hint that consulted it during that time could ask for a stopcock the player has already turned. The new flag is set as case 0 begins, which is the fact the hint actually needs.

The present selection works by mutation. It draws an index below num, removes an inactive stone from stoneCtrlsP4, restarts itself with num - 1 and relies on catching ArgumentOutOfRangeException when nothing is left. Choosing from the active stones gives the same kind of pick without the retry, the num parameter or the catch. It also leaves the public list intact, so I correct the comment on stoneCtrlsP4, which explains the List by that removal. The log message written in the catch goes away with it, since an empty choice is now an ordinary outcome.

Keeping both stones in the list means OnPressEnterButton will always walk over both. It probably skips a used stone through its click state, and that must already hold today for the time before any removal has happened. It is still worth confirming that a stone which has gone inactive also counts as clicked, because a remote press should never land on a hidden one.

Starting and cancelling move into two small helpers. StopHintP4 does the null check and RemoveCor that WaterP4 does inline today. RestartHintP4 calls it, returns if the stopcock flag, _isRightP4 and _isLeftP4 are all true, and otherwise starts the coroutine with its 5-second default. Cases 1 and 2 call it after setting their own flag, so the last click already counts. That early return matters because nothing should be left pending once the stage has no steps left.

Take a player who clicks stone 1 while the stopcock is closed and then waits. Under the present lines the pending hint, if any, is removed, _isRightP4 becomes true, the row waits, and no guidance is scheduled. Under the new lines the same click schedules a hint, and 5 seconds later _isStopCockOpenP4 is still false, so the stopcock gets the guidance. If the player turns the stopcock after 3 seconds instead, WaterP4 cancels that hint on entry and the flow proceeds as before.

Now take a player who opens the stopcock first. When the flow ends both stones are active, and a hint is due 5 seconds later. Suppose stone 1 is clicked 2 seconds into that wait. Today the hint is removed and the stone numbered 2 is never pointed at. With the change a new wait begins at the click, so guidance lands on the remaining stone 7 seconds after the flow ended, assuming the clicked stone has gone inactive by then, which the present selection relies on as well. If stone 2 is clicked before that, the wait is cancelled and no other starts.

A stone clicked while the case 0 flow is still running needs care. That click now starts a wait, and the end of the flow wants to start one too. Assigning _stoneHintCorP4 directly there, as the code does now, would lose the first handle and leave two hints running. Calling RestartHintP4 at that point cancels the earlier one first. The surrounding logic, with its Hint calls and the effects for sides not yet opened, stays as it is.

A test should pin down each click order: a stone before the stopcock leads to stopcock guidance after 5 seconds, one stone after it leads to the other stone, and all three used leads to silence. It should also cover a click during the flow and expect only one later hint. On the device I would check that the stopcock tolerates its guidance being shown more than once, as that probably first happens at the start of the stage. The widget's Init call and its public spriteCtrl, which the block class uses, need no change.

@@ -78,8 +78,8 @@
         public WaterCubeController_026[] waterFourP4;
 
         /// <summary>
-        /// A List rather than an array, because StoneHintCoroutineP4 removes inactive stones from
-        /// it. WaterP4 and OnPressEnterButton then see the shorter list.
+        /// The two stage-two stones. Both stay listed after they are clicked; StoneHintCoroutineP4
+        /// skips the inactive ones when it picks a stone to hint at.
         /// </summary>
         public List<StoneController_026> stoneCtrlsP4;
 
@@ -124,6 +124,11 @@
         /// Set once the WaterP4 case-0 flow has finished; WaitForUpWaterOver polls it.
         /// </summary>
         private bool _isUpP4;
+        /// <summary>
+        /// Set as soon as WaterP4 case 0 begins, before its flow has finished. Until then the
+        /// stage-two hint points at the stopcock instead of a stone.
+        /// </summary>
+        private bool _isStopCockOpenP4;
         /// <summary>
         /// _isLeftP4 is set by WaterP4 case 2 and _isRightP4 by case 1. Once both are true, the
         /// next finished side flow calls Over.
@@ -493,31 +498,51 @@
             }
         }
         /// <summary>
-        /// After time seconds, picks one of the first num stones at random; Range's integer upper
-        /// bound is exclusive. If the pick is inactive, it is removed from stoneCtrlsP4 and the
-        /// coroutine restarts at once with num - 1. For example, with num 2 and index 1 inactive,
-        /// that stone is removed and the retry with num 1 always picks index 0. Index errors are
-        /// caught and logged.
-        /// </summary>
-        private IEnumerator StoneHintCoroutineP4(float time = 5f, int num = 2)
-        {
-
+        /// After time seconds, shows guidance on a stage-two step that is still left: the stopcock
+        /// while it is closed, otherwise a random stone among those still active. If no stone is
+        /// active, nothing is shown.
+        /// </summary>
+        private IEnumerator StoneHintCoroutineP4(float time = 5f)
+        {
             yield return Coro.Wait(time);
-            try
-            {
-                int index = UnityEngine.Random.Range(0, num);
-                if (!stoneCtrlsP4[index].gameObject.activeSelf)
-                {
-                    stoneCtrlsP4.Remove(stoneCtrlsP4[index]);
-                    _stoneHintCorP4 = RefSObject.StartCor(StoneHintCoroutineP4(0, num - 1));
-                }
-                else
-                    stoneCtrlsP4[index].ShowGuidance();
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                Log.Info("出界2");
-            }
+            if (!_isStopCockOpenP4)
+            {
+                stopCockCtrl.ShowGuidance();
+                yield break;
+            }
+
+            List<StoneController_026> activeStones = new List<StoneController_026>();
+            for (int i = 0; i < stoneCtrlsP4.Count; i++)
+            {
+                if (stoneCtrlsP4[i].gameObject.activeSelf)
+                {
+                    activeStones.Add(stoneCtrlsP4[i]);
+                }
+            }
+
+            if (activeStones.Count > 0)
+            {
+                activeStones[UnityEngine.Random.Range(0, activeStones.Count)].ShowGuidance();
+            }
+        }
+
+        private void StopHintP4()
+        {
+            if (_stoneHintCorP4 != null)
+                ChineseCharacterUtility.RemoveCor(_stoneHintCorP4);
+        }
+
+        /// <summary>
+        /// Replaces any pending stage-two hint with a new one. None is started once the stopcock
+        /// and both stones have been used.
+        /// </summary>
+        private void RestartHintP4()
+        {
+            StopHintP4();
+            if (_isStopCockOpenP4 && _isRightP4 && _isLeftP4)
+                return;
+
+            _stoneHintCorP4 = RefSObject.StartCor(StoneHintCoroutineP4());
         }
 
         /// <summary>
@@ -612,8 +637,7 @@
         /// </summary>
         public void WaterP4(int num)
         {
-            if (_stoneHintCorP4 != null)
-                ChineseCharacterUtility.RemoveCor(_stoneHintCorP4);
+            StopHintP4();
 
             switch (num)
             {
@@ -622,6 +646,7 @@
                     // grows bridges 0 and 1, whose flags turn true 0.5 seconds later. It then
                     // re-hints any stones still active and shows start effects 3 and 2 for the
                     // sides not yet opened.
+                    _isStopCockOpenP4 = true;
                     RefSObject.StartCor(WaterFlowOneByOne(waterOneP4, () =>
                     {
                         _isUpP4 = true;
@@ -655,7 +680,7 @@
                                 stoneCtrlsP4[i].Hint();
                             }
 
-                            _stoneHintCorP4 = RefSObject.StartCor(StoneHintCoroutineP4());
+                            RestartHintP4();
                         }
                         
                         if (!_isRightP4)
@@ -674,12 +699,14 @@
                     // through WaitForUpWaterOver. Case 1 uses waterThreeP4 with effects 3 and 8;
                     // case 2 uses waterFourP4 with effects 2 and 9.
                     _isRightP4 = true;
+                    RestartHintP4();
                     waterFlowEffects[3].SetActive(false);
                     waterFlowEffects[8].SetActive(false);
                     RefSObject.StartCor(WaitForUpWaterOver(waterThreeP4));
                     break;
                 case 2:
                     _isLeftP4 = true;
+                    RestartHintP4();
                     waterFlowEffects[2].SetActive(false);
                     waterFlowEffects[9].SetActive(false);
                     RefSObject.StartCor(WaitForUpWaterOver(waterFourP4));
